In the Kostenstelle wrapper, the methods that return nothing and trace only their own name each carry a full copy of the same tracing and error handling. These are ClearCurrentKostenstelle, the four SetBezugswert and SetBezugsgroesse methods, and ResetDuplInfo. Only the traced name and the forwarded call differ, so the copies can drift apart unnoticed, and a wrong name in a trace is hard to spot. That handling should exist once for these six methods. Callers must notice nothing: the trace names, the values passed on and the exceptions that reach them stay as they are.

Each of the six methods does one useful thing: it forwards a single call to connect.Kostenstelle. Around that call sits a fixed frame. The method opens a TraceScope with TracingOpcodes.CKostenstelle and its own name, makes the call inside a try block, and then calls _trace.Done(). If an exception occurs, it calls _trace.Error(e) and rethrows with a bare throw. From the using line to its closing brace, the frame takes fourteen lines per method, and only two things in it vary: the name string and the connector call.

The cause of the awkwardness is that the frame is written out in full wherever it is needed. SetBezugswert1, SetBezugswert2, SetBezugsgroesse1 and SetBezugsgroesse2 follow each other directly, and their names differ by a digit or a word. In each of them the name appears once in the signature, once in the trace string and once in the connector call. A slip in one copy compiles without complaint and produces a trace that names the wrong method, and the surrounding boilerplate makes such a slip easy to overlook.

I want the frame in one private method, ForwardTraced, which takes the method name and an Action. The six public methods then each shrink to one statement that puts the name next to the call it describes. Both varying parts stand on a single line, so a mismatch between them is visible at a glance. The rule that a failure is recorded and rethrown is also stated once for all six.

The most important detail is when connect.Kostenstelle is dereferenced. Today that happens inside the try block, so a failure to reach the object is recorded on the scope just like a failure inside the call itself. I therefore pass a lambda such as () => this.connect.Kostenstelle.ResetDuplInfo(). Its body runs only when ForwardTraced invokes it, and that invocation is inside the try block.

Passing the method group this.connect.Kostenstelle.ResetDuplInfo would be shorter, but it would be wrong here. C# evaluates the target of a method group when the delegate is created, which is before ForwardTraced is entered. If connect were null at that moment, the NullReferenceException would leave ResetDuplInfo without any TraceScope having been opened. The caller would still get the exception, but the trace of the failure would be lost.

A normal call shows that nothing changes on the success path. With SetBezugswert1("100"), the present lines open a scope named "SetBezugswert1", hand "100" to the connector and mark the scope done. Under the new lines, the lambda captures value, ForwardTraced opens a scope with the same opcode and the same name, the lambda hands "100" to the connector, and Done follows. The value is still missing from the trace, as the comment above that method says, so that comment remains true.

A failing call behaves the same way too. Suppose connect.Kostenstelle is null when ClearCurrentKostenstelle runs. Today the NullReferenceException is raised inside the try block, passed to _trace.Error and rethrown, and the using block then disposes the scope. With ForwardTraced, the exception is raised while the lambda runs, so it is caught by the same kind of catch block, recorded on a scope named "ClearCurrentKostenstelle" and rethrown. The caller receives the same exception object.

The stack trace of such an exception does gain frames, because the lambda and ForwardTraced now stand between the public method and the connector. The bare throw stays, so the exception is not wrapped and its type and message are untouched. Only code that compares stack trace text literally could tell the difference, and I consider that very unlikely. The public method still appears in the trace as well, unless the JIT inlines it.

I limit this to methods that return nothing and hand the scope only a name. The comment at the top of the file says that a scope is opened with the method name and any numeric arguments, and a method with such arguments would need a wider helper signature. IsSavedDupl(short bereich), which sits between the setters and ResetDuplInfo, also returns a bool. Serving it would take a second helper built on Func<bool>, or a generic one, and I would rather keep this step to a single simple shape.

One alternative is to merge the four setters behind a shared method that takes an index or a selector. I reject it because it would still need a branch to pick the connector member, and ClearCurrentKostenstelle and ResetDuplInfo would gain nothing from it. Another is to place the helper in CBase, where other classes could use it. However, the opcode here is specific to this class, and changing the base class has a wider reach than this problem calls for.

I keep the names as string literals. Having ForwardTraced derive the name from its caller would save a few characters, but it depends on a compiler feature whose availability in this project I would first have to check. It would also tie the trace text silently to any later rename. With a literal beside the lambda, the traced name stays an explicit decision, and it is the same text that is recorded today.

The cost is small. Each call now allocates a delegate, and the four setters also allocate a closure object for value. These methods already create a TraceScope on every call and probably respond to input in a form, so the extra allocations should not matter. ForwardTraced needs no new import, since Action lives in System, which the file must already import for Exception in the catch clauses.

Outside the class, nothing has to move. The public signatures stay as they are and ForwardTraced is private, so the interface is unaffected. I know that ConnectFactoryBusinessObject creates the object with new CKostenstelle(), and that line keeps working because the constructor is not involved. The opcode TracingOpcodes.CKostenstelle is still the one passed to the scope. The comment at the top of the file should say where the shared frame now lives, so that a reader who meets a one-line method knows where its tracing happens.

A test should pin down the pairing of names and calls, because that is the part a slip would break. With a fake connector behind connect, each of the six methods should reach exactly its own counterpart once, and each setter should deliver its string unchanged, including null and an empty string. A second case should make the connector throw and assert that the same exception instance arrives at the caller. If the trace output can be observed in a test, a null Kostenstelle is the case worth adding, since it shows that the dereference still happens inside the scope.

@@ -5,8 +5,9 @@
  * Set methods exist only in connect.Kostenstelle, and the later Plausi and IsMindestEingaben calls
  * answer from that object. Each method follows one pattern: open a TraceScope with the method name
  * and any numeric arguments, call the connector, mark the scope done, and on any exception record
- * it on the scope and rethrow it unchanged. Nothing here checks the order in which callers use
- * these members.
+ * it on the scope and rethrow it unchanged. ForwardTraced holds that pattern for the methods that
+ * return nothing and trace only their name; the other methods spell it out themselves. Nothing
+ * here checks the order in which callers use these members.
  */
 using System;
 
@@ -146,21 +147,7 @@
         public void ClearCurrentKostenstelle()
         {
             // Takes no arguments, so the trace records only the method name.
-            using (var _trace = new Torderel.Framework.Diagnostics.RealTimeTracing.TraceScope(TracingOpcodes.CKostenstelle, "ClearCurrentKostenstelle"))
-            {
-                try
-                {
-                    this.connect.Kostenstelle.ClearCurrentKostenstelle();
-
-                    _trace.Done();
-                }
-                catch (Exception e)
-                {
-                    _trace.Error(e);
-                    throw;
-                }
-            }
-
+            ForwardTraced("ClearCurrentKostenstelle", () => this.connect.Kostenstelle.ClearCurrentKostenstelle());
         }
         /// <summary>
         /// The value is forwarded without conversion and is not handed to the TraceScope. Traces
@@ -168,74 +155,22 @@
         /// </summary>
         public void SetBezugswert1(string value)
         {
-            using (var _trace = new Torderel.Framework.Diagnostics.RealTimeTracing.TraceScope(TracingOpcodes.CKostenstelle, "SetBezugswert1"))
-            {
-                try
-                {
-                    this.connect.Kostenstelle.SetBezugswert1(value);
-
-                    _trace.Done();
-                }
-                catch (Exception e)
-                {
-                    _trace.Error(e);
-                    throw;
-                }
-            }
+            ForwardTraced("SetBezugswert1", () => this.connect.Kostenstelle.SetBezugswert1(value));
         }
         public void SetBezugswert2(string value)
         {
             // Same pass-through as SetBezugswert1; the value is again left out of the trace.
-            using (var _trace = new Torderel.Framework.Diagnostics.RealTimeTracing.TraceScope(TracingOpcodes.CKostenstelle, "SetBezugswert2"))
-            {
-                try
-                {
-                    this.connect.Kostenstelle.SetBezugswert2(value);
-
-                    _trace.Done();
-                }
-                catch (Exception e)
-                {
-                    _trace.Error(e);
-                    throw;
-                }
-            }
+            ForwardTraced("SetBezugswert2", () => this.connect.Kostenstelle.SetBezugswert2(value));
         }
         public void SetBezugsgroesse1(string value)
         {
             // Same pass-through as SetBezugswert1; the string reaches the connector unchanged.
-            using (var _trace = new Torderel.Framework.Diagnostics.RealTimeTracing.TraceScope(TracingOpcodes.CKostenstelle, "SetBezugsgroesse1"))
-            {
-                try
-                {
-                    this.connect.Kostenstelle.SetBezugsgroesse1(value);
-
-                    _trace.Done();
-                }
-                catch (Exception e)
-                {
-                    _trace.Error(e);
-                    throw;
-                }
-            }
+            ForwardTraced("SetBezugsgroesse1", () => this.connect.Kostenstelle.SetBezugsgroesse1(value));
         }
         public void SetBezugsgroesse2(string value)
         {
             // Same pass-through as SetBezugswert1; no check of the string is made here.
-            using (var _trace = new Torderel.Framework.Diagnostics.RealTimeTracing.TraceScope(TracingOpcodes.CKostenstelle, "SetBezugsgroesse2"))
-            {
-                try
-                {
-                    this.connect.Kostenstelle.SetBezugsgroesse2(value);
-
-                    _trace.Done();
-                }
-                catch (Exception e)
-                {
-                    _trace.Error(e);
-                    throw;
-                }
-            }
+            ForwardTraced("SetBezugsgroesse2", () => this.connect.Kostenstelle.SetBezugsgroesse2(value));
         }
 
         public bool IsSavedDupl(short bereich)
@@ -262,20 +197,7 @@
         public void ResetDuplInfo()
         {
             // Takes and returns nothing; the trace records only the name.
-            using (var _trace = new Torderel.Framework.Diagnostics.RealTimeTracing.TraceScope(TracingOpcodes.CKostenstelle, "ResetDuplInfo"))
-            {
-                try
-                {
-                    this.connect.Kostenstelle.ResetDuplInfo();
-
-                    _trace.Done();
-                }
-                catch (Exception e)
-                {
-                    _trace.Error(e);
-                    throw;
-                }
-            }
+            ForwardTraced("ResetDuplInfo", () => this.connect.Kostenstelle.ResetDuplInfo());
         }
 
 
@@ -492,6 +414,29 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the methods that return nothing and trace only their name. Pass a lambda,
+        /// not a method group: connect.Kostenstelle is then dereferenced inside the try block, and
+        /// a failure to reach it is recorded on the scope too.
+        /// </summary>
+        private void ForwardTraced(string methodName, Action forward)
+        {
+            using (var _trace = new Torderel.Framework.Diagnostics.RealTimeTracing.TraceScope(TracingOpcodes.CKostenstelle, methodName))
+            {
+                try
+                {
+                    forward();
+
+                    _trace.Done();
+                }
+                catch (Exception e)
+                {
+                    _trace.Error(e);
+                    throw;
+                }
+            }
+        }
+
         #endregion
      }
 }
